The vuforiaImageInfo/all reply is always turned into a list of every recognition image the server knows. A caller that needs the images of one landmark, or only one image type at that landmark, has to sift the whole list in its own callback. Let the caller name a landmark, and optionally an image type, when creating the message, and deliver only the matching entries. A blank value should mean no restriction. If nothing matches, the result should still be a success with an empty list. Messages created without arguments must behave as today, and the request must not change.

On a successful reply the present loop runs over every element of "data", builds a VuforiaImageInfoList for it and fills in its fields. No condition stands between the loop header and the construction of the entry, so what the callback receives is as large as what the server returns. The endpoint is literally "vuforiaImageInfo/all", so that is the full set. The elements carry landMarkId and vuforiaImageTypeId keys, which is enough to narrow the list, but the message gives a caller no way to say which ones it wants.

The obvious alternative is to ask the server for less, by adding a value to postValues or switching to another path. I have no evidence that this endpoint accepts a landmark parameter, and inventing one would alter the protocol on a guess. Filtering while the reply is parsed needs nothing from the server and leaves msgName alone. It saves no bandwidth, but it does save building entries nobody wants, and it puts the matching rule in one place instead of in each callback.

For the way in, I prefer a second constructor over new public properties. The other members of this class, such as uid and rid, are public request properties, and some sending code may probably walk public properties when it builds a request. Private readonly fields stay out of that, and they also make it clear that the restriction is fixed once the message exists. The parameterless constructor stays, and the new one chains to it so that the endpoint is set in a single spot. The image type is an optional second argument, since a landmark alone is likely the common case.

The check goes at the very top of the loop body, before the entry is created. Take a successful reply with three elements whose landMarkId and vuforiaImageTypeId are "12" and "1", "12" and "2", "15" and "1". Today the list always ends up with three entries. With the new lines, a message created with "12" yields the first two, one created with "12" and "2" yields only the second, and one created without arguments still yields all three in the same order.

Comparison happens on text, after ToString on the JSON value, so an id sent as the number 12 matches the string "12" just as a quoted one does. It is an exact comparison, with no trimming and no case folding: "012" does not match "12". I think that is right for identifiers, because a looser rule could quietly mix up two landmarks.

A blank filter needs a definite meaning. Null and the empty string both count as no restriction, so a caller can leave the landmark blank and filter by image type only. For a blank filter the element's key is not read at all, which means the unfiltered path gains no new field lookup and no new way to fail. When a filter is set, the key is indexed directly, and an element without it fails loudly instead of silently disappearing from the result.

Two consequences are worth knowing. If no element matches, vuforiaImageInfoLists has already been created before the loop, so the callback gets an empty list alongside resultCode "True"; asking for landmark "99" in the example above does exactly that. Also, a skipped element never reaches the remaining field reads, so a malformed entry belonging to another landmark cannot break a filtered call. The opening comment currently says each "data" element becomes one entry, which stops being true, so it has to describe the filters and say that they act on the reply only.

Tests should pin down the three-element example in four forms: no arguments, landmark only, landmark plus type, and a blank landmark with a type. One more case should give an unknown landmark and expect a non-null, empty list with a success code, and another should send landMarkId as a bare number. It is also worth asserting that msgName is identical whichever constructor is used, since the request must not depend on the filter.

@@ -1,6 +1,8 @@
 /*
  * Names the "vuforiaImageInfo/all" endpoint and parses its reply into an m2c_GetVuforiaImageInfo.
- * On success, each "data" element becomes one VuforiaImageInfoList with no nesting. On failure the
+ * On success, each "data" element that passes the optional landmark and image type filters becomes
+ * one VuforiaImageInfoList with no nesting. The filters act on the reply only and are never sent to
+ * the server. Without filters every element is kept. On failure the
  * "error" text is copied instead. Identity fields are indexed directly. Position, angle and
  * remarks go through JsonValueHelper, so they fall back to "0" or "" when missing, null or empty.
  */
@@ -17,6 +19,21 @@
             // caller.
             msgName = "vuforiaImageInfo/all";
         }
+
+        /// <summary>
+        /// Keeps only the images of one landmark, and optionally of one image type.
+        /// </summary>
+        /// <param name="landMarkId">Landmark to keep; null or empty keeps every landmark.</param>
+        /// <param name="vuforiaImageTypeId">Image type to keep; null or empty keeps every type.</param>
+        public m2s_get_GetVuforiaInfo(string landMarkId, string vuforiaImageTypeId = null) : this() {
+            wantedLandMarkId = landMarkId;
+            wantedImageTypeId = vuforiaImageTypeId;
+        }
+
+        // Private on purpose: these narrow the parsed reply and are not part of the request.
+        private readonly string wantedLandMarkId;
+        private readonly string wantedImageTypeId;
+
         public string uid { get; set; }
         public string rid { get; set; }
         public string gid { get; set; }
@@ -32,6 +49,11 @@
             if(mt.resultCode == "True") {
                 mt.vuforiaImageInfoLists = new List<VuforiaImageInfoList>();
                 for (int i = 0; i < res["data"].Count; i++) {
+                    // Skipped elements are not parsed any further. If none is wanted, the list
+                    // stays empty but is still assigned.
+                    if (!IsWanted(res["data"][i])) {
+                        continue;
+                    }
                     VuforiaImageInfoList data = new VuforiaImageInfoList();
                     data.id = res["data"][i]["id"].ToString();
                     data.updateTime = res["data"][i]["updateTime"].ToString();
@@ -68,6 +90,21 @@
                 action(mt);
             }
         }
+
+        // An element is wanted when it passes both filters.
+        private bool IsWanted(LitJson.JsonData item) {
+            return MatchesFilter(item, "landMarkId", wantedLandMarkId)
+                && MatchesFilter(item, "vuforiaImageTypeId", wantedImageTypeId);
+        }
+
+        // A blank filter accepts everything without reading the key. Otherwise the values are
+        // compared as text, so the number 12 and the string "12" both match "12".
+        private static bool MatchesFilter(LitJson.JsonData item, string key, string wanted) {
+            if (string.IsNullOrEmpty(wanted)) {
+                return true;
+            }
+            return item[key].ToString() == wanted;
+        }
     }
     /*-----------------------地标ID获取识别图信息 end--------------------------*/
 }
